When someone joins or leaves a shared document while its monitoring is paused, the lock manager quietly takes in the new editor list, and subscribers are never told, even after monitoring resumes. An editors list on screen can then stay wrong until the next unrelated change. Let callers ask for such changes to be reported once the pause ends. Anyone who does not ask must see today's behaviour unchanged.

When a check finds a difference, the present code first assigns `remainEditors.ToArray()` to `_editors` and only then reads `DocumentState.IsMonitorPaused`. During a pause `OnEditorsChanged` is held back, but the stored list has already moved on. The next check compares the provider's answer with a list that already contains the change, so there is nothing left to announce. The comment above the block says as much: the changes are absorbed and not reported later. The editors panel subscribes to `OnEditorsChanged` on the lock manager it takes from the document's attributes, so it probably keeps showing the old people after a pause.

Take stored editors A and B, a paused monitor and a provider that returns B and C. Today `_editors` becomes [B, C] and no event fires; after the pause the provider still returns B and C, the comparison finds no difference, and C's arrival and A's departure go unreported. With the new setting on, the paused check leaves `_editors` at [A, B]. The first check after the pause finds the same difference again, stores [B, C] and raises `OnEditorsChanged` with [B, C]. The added and removed events should follow from that same pass, since they probably test the same pause flag.

I prefer holding back the stored list to queuing the suppressed events. A queue would need its own state and a signal for the end of the pause, and it would replay arrivals that have since been undone. Keeping the last reported list as the baseline gives the net difference for free: someone who joins and leaves within one pause is never mentioned, which is right for a list of current editors. It has to be opt-in, because existing subscribers may rely on silence about what happened during a pause, so `ReportChangesAfterPause` is a plain bool property that starts out false.

The decision belongs where the difference is already known, with `IsMonitorPaused` read once, ahead of the assignment. Testing for a pause before asking the provider would save requests, but a pause that begins during the request would slip past that test and the change would be lost after all. The price is that each paused check repeats the comparison, and probably the lookup of new editors' details, until the pause ends. Switching the setting on in the middle of a pause cannot bring back what an earlier check has already absorbed, and switching it off lets the next paused check absorb the change silently.

The description of `_editors` also has to mention the exception, since the list is no longer always replaced when the provider's answer differs. A test should run a paused check and then an unpaused one with the A, B to B, C example, expecting no event and then one `OnEditorsChanged` with the setting on, and no event at all with it off. A second case, where the provider is back at A and B before the pause ends, should stay silent with the setting on.

@@ -34,7 +34,8 @@
              
         /// <summary>
         /// Last known editors, replaced as a whole by CheckEditorsChanges when the provider's list
-        /// differs.
+        /// differs. While the monitor is paused and ReportChangesAfterPause is set, it keeps the
+        /// editors known before the pause.
         /// </summary>
         private SolvaTraContact[] _editors;
 
@@ -72,6 +73,17 @@
         }
 
         public TimeSpan CheckEditorsInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, editor changes found while the monitor is paused are held back and reported
+        /// by the first check after the pause, as the net difference to the editors known before
+        /// it. When false, the default, such changes are never reported.
+        /// </summary>
+        public bool ReportChangesAfterPause
         {
             get;
             set;
@@ -247,14 +259,19 @@
                         }
                     }
 
-                    // _editors is updated even while the monitor is paused, but the events are
-                    // suppressed. Changes made during a pause are therefore absorbed into the
-                    // snapshot and are not reported later.
                     if (result)
                     {
+                        var isPauseMonitor = DocumentState.IsMonitorPaused;
+
+                        // Leaving _editors as it is makes the first check after the pause find
+                        // the same difference again and raise the events for it.
+                        if (isPauseMonitor && ReportChangesAfterPause)
+                            return;
+
+                        // Otherwise _editors is updated even while the monitor is paused, but the
+                        // events are suppressed. Changes made during a pause are then absorbed
+                        // into the snapshot and are not reported later.
                         _editors = remainEditors.ToArray();
-
-                        var isPauseMonitor = DocumentState.IsMonitorPaused;
 
                         if (OnEditorsChanged != null && !isPauseMonitor)
                             OnEditorsChanged(DocumentState.FileMetadata, _editors);
